The main menu only answers touches and clicks. Pressing the back key (Escape, or the hardware back button on Android) does nothing, so a player who has opened the options or the "other" screen has to find the on-screen button to return.

Please make the back key work here. From those two screens it should return to the main screen just as the on-screen back buttons do. On the title and main screens, two presses in quick succession should quit the game, with the interval adjustable in the inspector and zero turning quitting off. It must not interfere once story or multiplayer has been chosen.

The menu is driven entirely by pointing at things. The header comment says that touches and clicks are raycast each frame and that the object hit receives Press, and Update bears this out: after the loadingLevel guard it goes straight to Input.touchCount. No key is consulted between the two, so a player who presses back on an Android device, or Escape on a keyboard, gets no response from this menu.

The return paths themselves already exist. OptionsBackButtonPressed and StoreBackButtonPressed both play menu_return_from_options, and that is the movement I want the back key to cause. What is missing is any knowledge of when to call them. The handlers that open screens play a clip and keep no record of it, so at the moment a key arrives the controller cannot tell whether the player is looking at the title, the main screen, the options or the other screen.

So the core of the work is a small piece of state: a private enum with Title, Main, Options and Other, and a currentScreen field that starts at Title. Each handler that moves the menu records where it has gone. I put the record in the handlers and not in whatever sends Press, because any route into a screen then counts. The multiplayer handler probably falls back to OtherButtonPressed when multiplayer is locked, and that route is covered without touching it.

I considered asking the animation component which clip is playing or was played last. That would avoid the extra field, but a clip that has finished is no longer playing, and both return handlers share one clip name, so the answer would have to be pieced together from timing. An explicit value set next to each PlayQueued call is easier to read and does not depend on how long any clip lasts.

The starting value needs care in one place. When the game has already been started, the else branch in ActuallyStart destroys the title and plays menu_transition_start_to_main, so the menu lands on the main screen without StartButtonPressed being called. That branch therefore has to record Main itself. On the other branch the field's initial Title is already right, and StartButtonPressed moves it to Main when the player goes on.

For the key I use Input.GetKeyDown with KeyCode.Escape, because Unity reports the Android back button as Escape and one check serves both. GetKeyDown is true only in the frame in which the key goes down, so holding it cannot run through several steps. On Options the press calls OptionsBackButtonPressed, and on Other it calls StoreBackButtonPressed. Going through the public handlers means that the key and the on-screen button cannot drift apart if a return clip changes later.

The choice of StoreBackButtonPressed for the other screen is an inference. It is the only return handler besides the options one, and it plays the same clip, so the result on screen is the same whichever of the two I call. What still has to be checked in the scene is that menu_return_from_options looks right when it starts from the other screen. If some script moves the menu by playing clips directly, currentScreen will not know about it, and that is worth a look as well.

The title and main screens have nothing to return to, and on Android players expect back at the top level to leave the app. Quitting on a single press is too easy to trigger by accident, especially just after backing out of the options, so I require a second press within backQuitWindow, a public float of 2 seconds that can be set in the inspector. The weakness of this is that the first press gives no visible hint. A prompt would need new art or text in the scene, which I leave out.

The comparison is strict: the game quits only when Time.time is less than quitDeadline. Suppose the player is on the main screen and presses at 10.0. The deadline becomes 12.0. A second press at 11.5 calls Application.Quit, while one at exactly 12.0 is too late and sets a new deadline of 14.0. With a window of zero the deadline equals the time of the press, and no later press can be below it, so zero turns quitting off with no separate switch.

Now take a player on the options screen who presses back at 30.0. With the present lines nothing happens and the options stay up. With the new ones menu_return_from_options plays, currentScreen becomes Main and the deadline is cleared to zero. A further press at 30.5 finds no pending deadline, so it only sets one at 32.5, and it takes a third press before then to quit. The press that leaves a sub-menu never counts as the first half of quitting.

That clearing lives in enterScreen, the one method that changes currentScreen. It also covers the opposite order: a press on the main screen at 10.0, a tap into the options at 10.5, a return at 11.0 and another press at 11.5. Without the reset the last press would still fall below 12.0 and close the game, although the player had clearly moved on. Keeping both assignments in one method means that no handler can remember one and forget the other.

Story and multiplayer need a guard. The comment on StoryButtonPressed says that its flag lets only the first press start the transition, after which LevelSelect loads following a wait, and multiPressed probably plays the same part for the lobby. During such a wait currentScreen still says Main, so two quick presses could quit while a scene is on its way. checkBackInput therefore ignores the key when either flag is set. I reuse the flags instead of inventing a fifth screen, since they already carry that meaning.

checkBackInput runs right after the loadingLevel guard and returns true when it has used the press, in which case Update stops for that frame. Otherwise a click in the same frame could be raycast against the screen being left and start a competing clip with QueueMode.PlayNow. The cost is that such a click is lost, which I accept for two inputs in one frame. When the key is not pressed, or is ignored because of the flags, the method returns false and Update carries on to the touch count as it does today.

The existing tests check that TitleObject is gone after StartButtonPressed, and that still holds because Destroy is called as before. New tests should pin down that Escape on Options and on Other plays menu_return_from_options, that two presses inside the window quit and two further apart do not, that visiting a sub-menu clears a pending press, that a window of zero never quits, and that nothing happens once storyPressed or multiPressed is set. One more should start with startedGame already true and open the options from there.

@@ -2,7 +2,8 @@
  * Runs the main menu. On start it creates the shared objects if needed and plays the intro or the
  * start-to-main transition. Each frame, touches and clicks are raycast and the object hit receives
  * Press. Button handlers play animation clips, and the story and multiplayer handlers then load a
- * scene through LoadLevel.
+ * scene through LoadLevel. The handlers also record which screen is shown, so that the back key can
+ * return from a sub-menu or, pressed twice on the title or main screen, quit the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,25 @@
 	public bool storyPressed = false;
 	public bool multiPressed = false;
 	
+	// Seconds within which a second back press on the title or main screen quits the game. Zero
+	// turns quitting by the back key off.
+	public float backQuitWindow = 2.0f;
+	
+	// The screens that the back key has to tell apart.
+	private enum MenuScreen
+	{
+		Title,
+		Main,
+		Options,
+		Other
+	}
+	
+	private MenuScreen currentScreen = MenuScreen.Title;
+	
+	// A back press on the title or main screen before this time quits; zero means that no first
+	// press is pending.
+	private float quitDeadline = 0;
+	
 	public void  Awake (){
 	}
 	
@@ -49,6 +69,7 @@
 			
 		}
 		else{
+			enterScreen(MenuScreen.Main);
 			Destroy(TitleObject);
 			animation.PlayQueued("menu_transition_start_to_main", QueueMode.PlayNow);
 		}	
@@ -64,6 +85,11 @@
 	public void  Update (){
 		
 		if(loadingLevel)
+			return;
+		
+		// A back press is handled alone, so a touch or click in the same frame cannot act on the
+		// screen being left.
+		if(checkBackInput())
 			return;
 		
 		int touchCount = Input.touchCount;
@@ -107,6 +133,61 @@
 	public void StartButtonPressed(){ 
 		animation.PlayQueued("menu_transition_start_to_main", QueueMode.PlayNow);
 		Destroy(TitleObject);
+		enterScreen(MenuScreen.Main);
+	}
+	
+	/// <summary>
+	/// Handles the back key, which Unity reports as Escape both on a keyboard and for the Android
+	/// back button. Returns true when the press was used.
+	/// </summary>
+	private bool checkBackInput(){
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return false;
+		
+		// Once story or multiplayer is chosen a scene is on its way, so the key is ignored.
+		if(storyPressed || multiPressed)
+			return false;
+		
+		// The sub-menus return through the same handlers as their on-screen back buttons.
+		switch(currentScreen)
+		{
+			case MenuScreen.Options:
+				OptionsBackButtonPressed();
+				break;
+			case MenuScreen.Other:
+				StoreBackButtonPressed();
+				break;
+			default:
+				backPressedOnTopScreen();
+				break;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The title and main screens have nothing to return to. The first press only starts the
+	/// window, and a second press inside it quits.
+	/// </summary>
+	private void backPressedOnTopScreen(){
+		if(Time.time < quitDeadline)
+		{
+			quitDeadline = 0;
+			Application.Quit();
+		}
+		else
+		{
+			quitDeadline = Time.time + backQuitWindow;
+		}
+	}
+	
+	/// <summary>
+	/// Records the screen the menu is moving to. A pending first press is dropped, because it
+	/// belonged to the screen being left.
+	/// </summary>
+	private void enterScreen(MenuScreen screen){
+		currentScreen = screen;
+		quitDeadline = 0;
 	}
 	
 	public IEnumerator StoryButtonPressed() {
@@ -146,10 +227,12 @@
 	public void OptionsButtonPressed(){
 		
 		animation.PlayQueued("menu_transition_main_to_options", QueueMode.PlayNow);
+		enterScreen(MenuScreen.Options);
 		
 	}
 	
 	public void OtherButtonPressed() {
+		enterScreen(MenuScreen.Other);
 		animation.PlayQueued("menu_transition_main_to_other", QueueMode.PlayNow);
 	}
 	
@@ -158,10 +241,12 @@
 	}
 	
 	public void OptionsBackButtonPressed(){
+		enterScreen(MenuScreen.Main);
 		animation.PlayQueued("menu_return_from_options", QueueMode.PlayNow);		
 	}
 	
 	public void StoreBackButtonPressed(){
+		enterScreen(MenuScreen.Main);
 		animation.PlayQueued("menu_return_from_options", QueueMode.PlayNow);
 	}
 
